The device back key and the on-screen back button disagree on the level-up scene. From the result, the button returns to the setup view, but the key drops the player into the character list. While the animation plays, the key does nothing, and the button still acts as if the setup view were showing. Make both go back one step at a time: animation to result, as a tap on the screen does, result to setup, setup to character list. The scene should also always open on the setup view alone, so players never lose their place or see leftover screens.

The scene has three situations a player can be in: choosing materials in the setup view, watching the level-up animation, and reading the result. The code only names two of them. ViewMode has Default and Result, and the animation is inferred from other signs, such as whether the levelupAnimation object is active. Each handler therefore has to work out for itself where the player is, and they do not agree.

The back key is the clearest case. SceneBackKeyDelegate returns early if the animation object is active, and otherwise always calls CharacterListScene.ChangeScene. It never reads viewmode. The on-screen back button does read it: in Default it leaves for the list, and in any other mode it calls ChangeViewMode(ViewMode.Default). The target character's button carries a second copy of that same branch.

Take a player who has just levelled a character and is looking at the result, so viewmode is Result and the animation object is presumably inactive after Hide. Pressing the on-screen button gives ChangeViewMode(Default) and the setup view. Pressing the device key gives the character list, so the player loses the setup and has to pick the character again. With one shared step both inputs see Result and both land on the setup view.

The second example is the animation itself. PlayAnimation never touches viewmode, so a level-up started from the setup view leaves it at Default throughout. The key is swallowed by the activeSelf check. The on-screen button, if a tap can reach it, would take the Default branch and leave the scene in the middle of the animation. The full-screen button probably covers it, but that depends on layout and not on anything this class guarantees. Under the new rule viewmode is Animation, and either input moves on to Result.

I want the animation to be a real mode, so I add Animation to the ViewMode enum. It goes last, which leaves Default and Result with the values they have now. A private flag beside viewmode would be the smaller alternative, but then two fields would describe one situation, and every reader would have to combine them correctly. That is the weakness I am trying to remove.

Once the mode covers all three situations, visibility can follow from it. Today SceneViewSetActive turns the background and both views on or off together, ChangeViewMode then hides the view that is not wanted, and the full-screen button is switched separately in three places. I replace this with ApplyViewVisibility, which derives all four objects from viewmode: the background shows outside the animation, each view shows in its own mode, and the full-screen button shows only during the animation.

That also removes a small detour. The full-screen handler currently activates both views and then relies on ChangeViewMode(Result) to deactivate the setup view again. Going straight to the result state means the setup view is not switched on for a moment just to be switched off. Nothing in the result step needs it active, because SetResult only reads TargetPlayerCharacter from it, and the setup view is already inactive at that point today.

Leaving the animation needs more than visibility: the animation has to be hidden and the background music resumed. Both calls live in the full-screen handler now, so a second way out would have to repeat them. I put them in ChangeViewMode, guarded by a check that the old mode is Animation and the new one is not. Hide still comes before the result is filled and ResumeBgm after it, the order the handler has now. Returning from Result to Default does not meet the guard, so the music call does not run there.

The stepping itself becomes one private method, StepBack, used by the back key, the back button and the target character's button. Animation goes to Result, Result goes to Default, and Default leaves for the character list. I considered keeping the key ignored during the animation, but a tap anywhere already ends it at any time, so ignoring the key protects nothing. Giving the key the same effect as the tap is safer than letting it leave the scene, because the player still sees what the level-up did.

The before and after comparison must survive this. The before state is whatever character the setup view was last given, and the after state is looked up by targetPlayerCharacterId when the mode changes. Entering Animation must not assign TargetPlayerCharacter, or the before state could be replaced by the levelled character and the result might show no gain. In the new code the assignment stays inside the Default branch, so the animation mode only changes what is visible.

One ordering detail does shift. On a switch to Default, the setup view is now activated before it receives the fresh character, where today the assignment comes first. Reload still runs after both, so what ends up displayed comes from the fresh character. If the setup view does work on being enabled, that work would briefly use the earlier character; it is worth a check, though Reload should supersede it.

Opening the scene deserves the same treatment. SceneStart currently only hides the full-screen button, so whether the result view starts hidden rests on the active state saved with the scene. I set viewmode to Default and apply the visibility at that point, after the missing-character return. The later assignment of materials and the first Reload are not affected, since this step only switches objects.

Outside callers keep working as they are. The result view calls ChangeViewMode with ViewMode.Default, and the setup view calls PlayAnimation with its four arguments; neither signature changes. ChangeViewMode(Animation) is technically open to others now, but on its own it would show the full-screen button with no animation playing, so the enum comment says that PlayAnimation is the way in. PlayAnimation still calls Play before the views disappear.

Tests should pin the steps down as a sequence. After PlayAnimation, one back key press should hide the animation, resume the music and show only the result; a second should show only the setup view; a third should request the character list. The same sequence through the on-screen button should match it, apart from whether a tap can reach it under the full-screen button. A tap on the full-screen button should give exactly the state of the first press, with the result still comparing the character from before the level-up with the one after it.

@@ -2,10 +2,10 @@
  * Controls the level-up scene. SceneStart checks the target character, returning to the character
  * list if it is missing, and loads the campaign magnification, fetching it over the network if not
  * yet cached. It then wires the buttons and fills the setup view with the target and material
- * characters. ChangeViewMode switches between the setup view and the result view, re-reading the
- * character by its stored id each time. PlayAnimation hides both views behind the level-up
- * animation until the full-screen button is tapped, which switches to the result view. The
- * viewmode field decides what the back buttons do.
+ * characters. ChangeViewMode moves between the setup view, the level-up animation and the result
+ * view, re-reading the character by its stored id each time. PlayAnimation hides both views behind
+ * the animation until the full-screen button is tapped or the player goes back, either of which
+ * switches to the result view. The viewmode field decides what is visible and what going back does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +36,12 @@
         public enum ViewMode
         {
             Default,
-            Result
+            Result,
+
+            /// <summary>
+            /// The level-up animation is playing. Entered through PlayAnimation.
+            /// </summary>
+            Animation
         }
 
         /// <summary>
@@ -85,14 +90,36 @@
         private ViewMode viewmode;
 
         /// <summary>
-        /// Turns both views on or off together; ChangeViewMode then hides whichever one is not
-        /// wanted.
-        /// </summary>
-        private void SceneViewSetActive(bool active)
-        {
-            backGround.SetActive(active);
-            levelupView.gameObject.SetActive(active);
-            levelupResultView.gameObject.SetActive(active);
+        /// Shows the objects that belong to the current view mode and hides the others. The
+        /// animation object itself is controlled by its own Play and Hide.
+        /// </summary>
+        private void ApplyViewVisibility()
+        {
+            var isAnimation = viewmode == ViewMode.Animation;
+            backGround.SetActive(!isAnimation);
+            levelupView.gameObject.SetActive(viewmode == ViewMode.Default);
+            levelupResultView.gameObject.SetActive(viewmode == ViewMode.Result);
+            fullScreenButton.gameObject.SetActive(isAnimation);
+        }
+
+        /// <summary>
+        /// Goes back one step: animation to result, result to setup, setup to the character list.
+        /// Shared by the back key and the on-screen buttons.
+        /// </summary>
+        private void StepBack()
+        {
+            switch (viewmode)
+            {
+                case ViewMode.Animation:
+                    ChangeViewMode(ViewMode.Result);
+                    break;
+                case ViewMode.Result:
+                    ChangeViewMode(ViewMode.Default);
+                    break;
+                default:
+                    CharacterListScene.ChangeScene(CharacterListScene.ViewMode.Levelup);
+                    break;
+            }
         }
 
         public static void ChangeScene(ulong targetId, List<ulong> stuffCharacterIds)
@@ -105,9 +132,7 @@
 
         public override void SceneBackKeyDelegate()
         {
-            // The back key is ignored while the level-up animation object is active.
-            if (levelupAnimation.gameObject.activeSelf) return;
-            CharacterListScene.ChangeScene(CharacterListScene.ViewMode.Levelup);
+            StepBack();
         }
 
         public override void SceneStart(Argument arg)
@@ -124,8 +149,9 @@
             }
 
             targetPlayerCharacterId = targetPlayerCharacter.id;
-            // Hidden until PlayAnimation shows it.
-            fullScreenButton.gameObject.SetActive(false);
+            // Always opens on the setup view, whatever active states the scene was saved with.
+            viewmode = ViewMode.Default;
+            ApplyViewVisibility();
             // With no cached campaign, the magnification is set only when the network task
             // succeeds; otherwise the cached value is applied at once.
             if (Player.LevelupCampaign.Get.IsNull())
@@ -145,16 +171,7 @@
 
             backButton.OnOneClick(() =>
             {
-                // In the setup view, back leaves the scene; in the result view, it returns to the
-                // setup view.
-                if (viewmode == ViewMode.Default)
-                {
-                    CharacterListScene.ChangeScene(CharacterListScene.ViewMode.Levelup);
-                }
-                else
-                {
-                    ChangeViewMode(ViewMode.Default);
-                }
+                StepBack();
             });
 
             levelupHelpButton.OnOneClick(() =>
@@ -166,25 +183,12 @@
             levelupView.GetCharacterTargetView().GetButton().OnOneClick(
                 () =>
                 {
-                    if (viewmode == ViewMode.Default)
-                    {
-                        CharacterListScene.ChangeScene(CharacterListScene.ViewMode.Levelup);
-                    }
-                    else
-                    {
-                        ChangeViewMode(ViewMode.Default);
-                    }
+                    StepBack();
                 });
 
             fullScreenButton.OnOneClick(() =>
             {
-                // Restores the views, then ChangeViewMode(Result) hides the setup view again and
-                // fills the result view.
-                SceneViewSetActive(true);
-                levelupAnimation.Hide();
-                fullScreenButton.gameObject.SetActive(false);
                 ChangeViewMode(ViewMode.Result);
-                AudioManager.I.ResumeBgm();
             });
 
             // StuffCharacterId is rebuilt from the ids of the characters returned, not copied from
@@ -198,6 +202,15 @@
 
         public void ChangeViewMode(ViewMode mode)
         {
+            var leavesAnimation = viewmode == ViewMode.Animation && mode != ViewMode.Animation;
+            if (leavesAnimation)
+            {
+                levelupAnimation.Hide();
+            }
+
+            viewmode = mode;
+            ApplyViewVisibility();
+
             // Looked up fresh on every call, so it reflects any level-up already applied to the
             // Player data.
             var afterCharacter = Player.Character.GetCharacterById(targetPlayerCharacterId);
@@ -207,27 +220,26 @@
                 // Gives the setup view the current character, so the next level-up starts from the
                 // updated state.
                 levelupView.TargetPlayerCharacter = afterCharacter;
-                levelupView.gameObject.SetActive(true);
-                levelupResultView.gameObject.SetActive(false);
-                viewmode = ViewMode.Default;
                 levelupView.Reload();
             }
             else if (mode == ViewMode.Result)
             {
                 commonHeader.SetTitle("LevelupResult");
-                levelupView.gameObject.SetActive(false);
-                levelupResultView.gameObject.SetActive(true);
                 // The before state is the character last assigned to the setup view, either in
                 // SceneStart or at the last switch to Default. The after state is the one just
                 // looked up.
                 levelupResultView.SetResult(levelupView.TargetPlayerCharacter, afterCharacter);
-                viewmode = ViewMode.Result;
-            }
-        }
-
-        /// <summary>
-        /// Sets up and starts the animation, then hides the scene views. Only the full-screen
-        /// button brings them back and moves on to the result view.
+            }
+
+            if (leavesAnimation)
+            {
+                AudioManager.I.ResumeBgm();
+            }
+        }
+
+        /// <summary>
+        /// Sets up and starts the animation, then hides the scene views. The full-screen button or
+        /// a step back ends it and moves on to the result view.
         /// </summary>
         public void PlayAnimation(Character baseChara, List<Character> stuffs, LevelupQuality quality, bool isExcess)
         {
@@ -236,8 +248,7 @@
             levelupAnimation.SetLevelupQuality(quality);
             levelupAnimation.SetIsExcess(isExcess);
             levelupAnimation.Play();
-            fullScreenButton.gameObject.SetActive(true);
-            SceneViewSetActive(false);
+            ChangeViewMode(ViewMode.Animation);
         }
     }
 }
